The mail popup reserves a fixed block above the text for its picture, whatever the picture turns out to be. A banner with other proportions is stretched into that block, and a failed download still shows an empty image area and leaves the text pushed down. A caller should be able to ask, per message, for the image area to follow the downloaded picture's proportions, with an optional height limit, and to disappear when the download fails. Readers who have already scrolled should not be thrown back to the top. Callers who do not ask for this should keep today's layout.

The image block is sized once, before anything is known about the picture. UpdateImage starts the CDN download, reads the current height of the image's rectangle, adds imagePadding, moves messageBase down by that sum and adds the same sum to contentsHeight. The texture that arrives later has no influence on any of those numbers. For artwork drawn exactly to the prefab's proportions that is fine, but for anything else the picture has to fill a rectangle of the wrong shape.

The completion callback has a second gap. It receives a success flag, named succed, and ignores it: ImageVisible becomes true either way. So a failed download brings up the image area with no downloaded picture in it, and the text still starts below the full block. A message with no image path at all fares better, because the other branch reserves nothing and takes 7 off the height.

Take the figures already used in the comment: start 100, image 300 with padding 20, messages 200, messagePadding 10 and bottomPadding 30. The content is 660 high today. Suppose the image rectangle is 600 wide and the picture is 600 by 150. The present code still holds 320 for the block and stretches the picture to double its height. If the download fails, the content is also 660, with 320 of it above the text for nothing.

I want this to be a choice made by the caller, not a new default. The existing mail presenter builds a Params object and sets fields on it, so two more public fields fit that habit: fitImage, false unless set, and maxImageHeight, where 0 or less means no limit. Existing callers set neither, so they stay on the path that simply makes the image visible when the callback arrives. A serialized field on the popup would be the other obvious place, but the shape of the artwork belongs to the message, so the per-message parameters are the better home.

Waiting for the download before laying anything out would avoid a later adjustment, but the popup would then open without a settled height, possibly for as long as the network takes. I prefer to keep the immediate reservation and correct it when the picture arrives. The text may move once, which is acceptable for a caller that has asked for the fit.

To correct the layout later I need to know what it currently consists of. The running total in OnBuild mixes text and image, and it is a local that is gone by the time the callback runs. I therefore keep two values on the popup: textHeight, the content height without the image block, and imageSpace, the image height plus padding held at the moment. One helper, SetImageSpace, moves messageBase by the difference between the new and the held space and sets the content height to textHeight plus the new space. The first reservation and every later correction go through it, so the text offset and the content height cannot drift apart.

Ordering matters here. I do not know whether a cached picture calls back before SetCdnTexture returns, and it is probably safest to assume that it can. For that reason the image work moves to the end of OnBuild, when textHeight is already final, and inside UpdateImage the space is reserved before the download begins. An immediate callback then corrects a complete layout instead of being overwritten by the reservation. The hasImage condition is the same test as today, just kept in a local so it can be used at both points.

The fit itself keeps the rectangle's width and derives the height from the texture. With the 600 by 150 picture the height becomes 150, the space becomes 170, messageBase moves up by 150 and the content becomes 510. If a limit applies, I shrink the width as well, since capping only the height would bring the distortion back. A 600 by 1200 picture with a limit of 400 becomes 200 by 400, the space is 420 and the content is 760.

Changing the size of a RectTransform moves its edges around the pivot, and I do not want to rely on a particular pivot in the prefab. FitImage therefore adjusts anchoredPosition so that the top edge and the horizontal centre stay where they are. For the size I use SetSizeWithCurrentAnchors instead of writing a size delta, because the image may be anchored to stretch inside its parent. Whether imageBase carries a frame of its own that should shrink too still has to be checked in the prefab; I leave its rectangle alone.

A failed download with fitImage set should look like a message that never had an image. The image area is left hidden, as OnBuild set it, and the space goes to 0, which puts messageBase back. The 7 units also have to come off, otherwise the result would be slightly taller than the plain layout. In the example that gives 333 where today it is 660. Because the number is now needed in two places, it becomes the constant NO_IMAGE_TRIM.

The scroll position needs some care because the download can finish while someone is reading. If the list is at the top before the correction, I set verticalNormalizedPosition to 1 afterwards; otherwise I leave it alone. I use the ScrollRect property for this because assigning 1 to a scrollbar that already holds 1 does not trigger an update. Content that fits entirely in the view can report 0 for the normalized position, so that case counts as the top explicitly.

The popup may be closed before the picture arrives. The present callback survives that, since the ImageVisible setter checks imageBase first. The new path touches the image, the message block and the scroll content as well, so it returns early when the image no longer exists. I also leave the reserved layout as it is when the download reports success but there is no texture with a usable size. I expect the texture to be assigned before the callback runs, which is probably the case but worth confirming in WWWManaged.

Tests should first pin down the default: with fitImage unset, the example gives 660 and messageBase sits 320 lower, whether the callback reports success or failure, and a message without an image gives 333. With the option set, they should cover the wide picture at 510, the limited tall one at 760 with a 200 by 400 rectangle, and the failure at 333 with messageBase back at its starting position.

Two more cases are easy to miss. One is a callback that fires immediately inside SetCdnTexture, which should end with the same numbers as a delayed one. The other is scrolling partway down before the callback and checking that the popup does not jump to the top, while an untouched popup still shows its first line of content. A pivot other than the top is worth one case too, checking that the picture's upper edge stays in place.

@@ -2,7 +2,8 @@
  * Shows one mail message in a scrollable body, with an optional image from a CDN above the text.
  * OnBuild adds up the content height from a start offset, the image block, the message text
  * heights and fixed paddings, then sizes the scroll content and moves the scrollbar to 1. If a CDN
- * image is present, the message block is shifted down by the image height. Button clicks forward
+ * image is present, the message block is shifted down by the image height. With fitImage that space
+ * follows the downloaded picture, or is given up when the download fails. Button clicks forward
  * the message id or image URI to handlers the caller supplies. The caller can lock the receipt
  * button afterwards with ReceiptComplete.
  */
@@ -41,6 +42,13 @@
             public GiftType giftType;
             public int quantity;
 
+            /// <summary>
+            /// Fits the image area to the downloaded picture and drops it when the download fails.
+            /// </summary>
+            public bool fitImage;
+            // Upper limit for the fitted image height. 0 or less means no limit.
+            public float maxImageHeight;
+
             public Action<long, MessageContentsPopup> OnClickedDeleteHandler;
             public Action<long, MessageContentsPopup> OnClickedReceiptHandler;
             public Action<Uri, MessageContentsPopup> OnClickedImageHandler;
@@ -68,6 +76,13 @@
         private RectTransform scrollTransform;
         
         private bool isActiveScroll;
+
+        // Height taken off the content when it has no image block.
+        private const float NO_IMAGE_TRIM = 7;
+        // Content height without the image block.
+        private float textHeight;
+        // Image height plus padding that the layout holds at the moment.
+        private float imageSpace;
 
         /// <summary>
         /// The property works even when imageBase is not assigned. In that case the getter reports
@@ -111,23 +126,22 @@
 
             Params p = paramBuffer as Params;
 
-            // Running height of the scroll content. For example, start 100, image 300 plus padding
-            // 20, messages 200, messagePadding 10 and bottomPadding 30 give 660.
+            // Running height of the scroll content without the image block. For example, start 100,
+            // messages 200, messagePadding 10 and bottomPadding 30 give 340. An image of 300 plus
+            // padding 20 brings the content to 660.
             float contentsHeight = startPosition;
 
-            // The image starts hidden. It is only shown from the download callback in UpdateImage.
+            // The image starts hidden. It is only shown from the download callback, OnImageLoaded.
             ImageVisible = false;
 
             // An image is loaded only when the path exists and both its URL and its file path are
             // non-empty. Otherwise no image space is reserved.
-            if (p.imageDownloadPath != null && !string.IsNullOrEmpty(WWWFile_DownloadPathExternalInterface.Url(p.imageDownloadPath)) && !string.IsNullOrEmpty(WWWFile_DownloadPathExternalInterface.FilePath(p.imageDownloadPath)))
-            {
-                UpdateImage(p.imageDownloadPath, ref contentsHeight);
-            }
-            else
-            {
-                // Without an image, a fixed 7 units are taken off the start height.
-                contentsHeight -= 7;
+            bool hasImage = p.imageDownloadPath != null && !string.IsNullOrEmpty(WWWFile_DownloadPathExternalInterface.Url(p.imageDownloadPath)) && !string.IsNullOrEmpty(WWWFile_DownloadPathExternalInterface.FilePath(p.imageDownloadPath));
+
+            if (!hasImage)
+            {
+                // Without an image, a fixed amount is taken off the start height.
+                contentsHeight -= NO_IMAGE_TRIM;
             }
 
             // Every Text in the base class's messages array adds its preferred height, hidden ones
@@ -161,7 +175,19 @@
 
             contentsHeight += bottomPadding;
 
-            this.scroll.content.SetSizeDeltaHeight(contentsHeight);
+            this.textHeight = contentsHeight;
+            this.imageSpace = 0;
+
+            // The image comes last, so its callback always finds the final text height.
+            if (hasImage)
+            {
+                UpdateImage(p);
+            }
+            else
+            {
+                this.scroll.content.SetSizeDeltaHeight(this.textHeight);
+            }
+
             // In Unity's default bottom-to-top vertical scrollbar, value 1 shows the top of the
             // content.
             scroll.verticalScrollbar.value = 1;
@@ -220,23 +246,101 @@
 
         /// <summary>
         /// The height is read from the image's current rect rather than the downloaded texture, so
-        /// the layout is fixed before the download finishes.
-        /// </summary>
-        private void UpdateImage(WWWFile.DownloadPath path, ref float contentsHeight)
-        {
-            // The completion callback shows the image base without looking at its success
-            // argument.
-            WWWManaged.SetCdnTexture(this.image, path, null, (bool succed) => { ImageVisible = true; });
+        /// the layout is complete before the download finishes. With fitImage, OnImageLoaded
+        /// corrects it afterwards.
+        /// </summary>
+        private void UpdateImage(Params p)
+        {
+            // The space is reserved first, because the callback may run before SetCdnTexture returns.
+            SetImageSpace(this.image.rectTransform.GetHeight() + imagePadding);
              
-            var height = this.image.rectTransform.GetHeight() + imagePadding;
-
+            WWWManaged.SetCdnTexture(this.image, p.imageDownloadPath, null, (bool succed) => { OnImageLoaded(p, succed); });
+        }
+
+        private void OnImageLoaded(Params p, bool succed)
+        {
+            // Without fitImage the image base is shown whether or not the download succeeded.
+            if (!p.fitImage)
+            {
+                ImageVisible = true;
+                return;
+            }
+
+            // The popup may have been closed during the download.
+            if (!this.image)
+                return;
+
+            bool isAtTop = IsScrolledToTop();
+
+            if (succed)
+            {
+                ImageVisible = true;
+                FitImage(p.maxImageHeight);
+            }
+            else
+            {
+                // Same layout as a message without an image.
+                this.textHeight -= NO_IMAGE_TRIM;
+                SetImageSpace(0);
+            }
+
+            // A reader who has already scrolled is not sent back to the top.
+            if (isAtTop)
+            {
+                this.scroll.verticalNormalizedPosition = 1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the image width and takes the height from the texture's proportions. When the
+        /// limit applies, the width shrinks too, so the picture is never distorted.
+        /// </summary>
+        private void FitImage(float maxHeight)
+        {
+            Texture texture = ImageTexture;
+
+            if (!texture || texture.width <= 0 || texture.height <= 0)
+                return;
+
+            RectTransform imageTransform = this.image.rectTransform;
+            Vector2 size = imageTransform.rect.size;
+            float width = size.x;
+            float height = width * texture.height / texture.width;
+
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                width = maxHeight * texture.width / texture.height;
+                height = maxHeight;
+            }
+
+            // The top edge and the horizontal centre stay in place for any pivot.
+            var pos = imageTransform.anchoredPosition;
+            pos.x += (0.5f - imageTransform.pivot.x) * (size.x - width);
+            pos.y += (1f - imageTransform.pivot.y) * (size.y - height);
+            imageTransform.anchoredPosition = pos;
+            imageTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            imageTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
+            SetImageSpace(height + imagePadding);
+        }
+
+        private bool IsScrolledToTop()
+        {
+            // Content that fits in the view can report position 0, so it is checked by height.
+            float viewHeight = ((RectTransform)this.scroll.transform).rect.height;
+            return this.scroll.content.rect.height <= viewHeight || this.scroll.verticalNormalizedPosition > 0.999f;
+        }
+
+        private void SetImageSpace(float space)
+        {
             var pos = this.messageBase.anchoredPosition;
-            // The message block moves down by the image height plus padding, so the text starts
+            // The message block moves by the change in image space, so the text always starts
             // below the image.
-            pos.y -= height;
+            pos.y -= space - this.imageSpace;
             this.messageBase.anchoredPosition = pos;
 
-            contentsHeight += height;
+            this.imageSpace = space;
+            this.scroll.content.SetSizeDeltaHeight(this.textHeight + space);
         }
     }
 }
